The alarm viewer can end up showing the same new alarm twice. Removing and re-adding a listed alarm is protected against concurrent updates, but checking whether a new alarm is already listed and then adding it is not, so two updates arriving together can both add it. Entries that never reach the list are also not always released: opening a graphic on an unlisted alarm in state 4 leaves them behind. Each new alarm should appear once however updates overlap, and anything built but not shown should be released. What the viewer shows otherwise must not change.

The method has two halves, and they treat the alarm list differently. When an entry is already listed, removing it or taking it out and re-adding it happens between `Monitor.Enter` and `Monitor.Exit` on the `alarmEvents` collection. When no entry is listed, the method builds a `VMAlarm`, asks `alarmEvents.ContainsItem` whether an equal one is there, and calls `AddAlarm` if not. That second half takes no lock in this method, neither for an entry built from the item nor for one built from an `AlarmHistItem`.

A check followed by an add is only worth something if nobody can slip in between the two. I know of two callers in the program: event processing, which passes `false` for `openGraphic`, and the subscription done by `GAlarmItem`, which passes `true`. They probably run on different threads at least some of the time, because the existing locking would have little point otherwise. A graphic that opens while an event for the same alarm arrives is the natural way for them to meet.

Take selected index 0 and an alarm in state 1 that nobody has listed yet. Update A and update B both get past the early return. A calls `ContainsItem` and gets false; B does the same before A reaches `AddAlarm`. Both then call `AddAlarm`, and two equal entries go in. With the check and the add under one lock, B waits until A has finished, its `ContainsItem` returns true, and B's entry is disposed. One entry remains.

The second problem sits in the same stretch of code. With index 0 the method builds `currentAlarm`, then builds `lastAlarm` from exactly the same arguments, and only `lastAlarm` can ever be listed. `currentAlarm` exists there just to be disposed at the end. When `openGraphic` is set and `lastAlarm.AlarmStateEnum` is 4, a bare `return` leaves before that final dispose, so neither object is released.

Put values on it: `openGraphic` is true, the index is 0, the state is 4 and `alreadyReturned` is false, so the early return does not apply. Today two `VMAlarm` objects are built and neither is disposed. Afterwards one is built, it is disposed, and the method returns. The list receives nothing in both cases, which is the behaviour I want to keep. Since duplicates are explicitly disposed in the same method, I infer that an undisposed entry keeps something alive, most likely a subscription on the item, and that this would build up each time such a graphic is opened.

For the locking I could copy the `Monitor.Enter` and `Monitor.Exit` block a third and fourth time. I prefer to write that pattern once, in a private `RunWithListLocked` that takes the work as a delegate, and route the removal, the re-adding and the new-entry path through it. The two remarks that explain the pattern, about the local reference and about the ref flag, move there with it. The point of the whole exercise is that every list change made here follows the same rule, and one shared body makes that easy to verify.

A wider alternative is to hold the lock over the whole method, including the tag refresh and the building of entries. I reject that. It would hold the lock during tag lookups and while `UpdateMessageTagValue` runs, which the removal path deliberately does after releasing the lock. I would rather keep the locked section to the check and the add, and leave the rest where it runs today.

That also decides where the tag value is handled. Today the tag property is fetched after `ContainsItem` has said no, directly before `AddAlarm`. Fetching it inside the lock would keep that order but hold the lock during a lookup whose cost I do not know. So I fetch the property first and pass it along, and assign `TagValue` inside the lock only once the entry is known to be new. If `ContainsItem` happens to compare tag values, it still sees the entry as it was built. The price is one lookup that goes unused when the entry turns out to be a duplicate, which I accept.

`AddUnlessListed` then serves both kinds of entry. The index 0 path passes its tag property, or null when `HasTagValueType` is false or nothing is found. The history path always passes null, so `ackAlarm` keeps the `TagValue` that comes with it from `astHist`, as it does now. A duplicate is disposed in both cases, but after the lock is released, so that whatever `Dispose` does cannot extend the locked section.

With `lastAlarm` standing on its own, `currentAlarm` belongs only to the history branch, where its fields are the source for `astHist`. I build it there and dispose it there, after the add, in the order used today. That leaves index 0 with a single construction per update and removes the shared dispose at the bottom, which only works if no path returns ahead of it. I considered reusing `currentAlarm` as the listed entry instead, but keeping the name `lastAlarm` leaves that branch readable and comes to the same thing.

Taking the lock around `AddAlarm` is not a new situation. The re-adding path for state 1 already calls it while holding the same lock, and `Monitor` lets one thread enter again, so an `AddAlarm` that locks the collection itself is still fine. What I do need to check is whether `AddAlarm` waits synchronously on the user interface thread. If it does, and that thread can be waiting for this lock, the hazard exists today for re-added alarms and would now cover new ones too.

One limit remains and I accept it. If two updates for the same new alarm overlap, the later one is disposed as a duplicate and does not refresh the entry that won. That is how a duplicate is already treated, and the next update for the alarm finds the listed entry and refreshes it. Turning the losing update into a refresh would alter what a duplicate does, which nobody asks for here.

I type the delegate as `System.Action` in full, in the way `System.Nullable` is already written in this method, because a plain `Action` could collide with a name from the graphics or kernel namespaces. I keep calling `ContainsItem`, `Contains` and `Remove` on `alarmEvents` itself and use the local collection reference only for locking. The opening comment says that only removal and re-adding hold the lock, so it has to mention the new check and add as well.

A test should pin down three things. Two threads released together with the same unlisted alarm must leave exactly one entry, once with index 0 and once with another index. Opening a graphic on an unlisted alarm in state 4 with index 0 must leave the list empty and every built entry disposed. And the existing paths must hold: a removal still takes the entry out, while an update in state 1 still re-adds an entry that is listed and adds nothing if it has gone in the meantime.

@@ -2,8 +2,9 @@
  * Keeps the viewer's alarm list in step with one alarm update. If a matching entry is already
  * listed, its tag value and properties are refreshed, and it is then removed or re-added depending
  * on the State and LastState properties read from the item. If no entry is listed, a new VMAlarm
- * is built and added unless the state rules skip it. Removal and re-adding run while holding the
- * Monitor lock on the alarmEvents collection.
+ * is built and added unless the state rules skip it or an equal entry is already there. Removal,
+ * re-adding, and the check and add of a new entry run while holding the Monitor lock on the
+ * alarmEvents collection.
  */
 using Graphics.Objects.Properties;
 using Graphics.Objects.ViewModel;
@@ -60,33 +61,17 @@
                     || alarmState.ValueInt == 0
                     || alarmState.ValueInt == 4 && (alarmLastState.ValueInt == 2 || alarmLastState.ValueInt == 3 || alarmType == 512);
 
-                // Enter and Exit both use this local reference, so Exit is called on the same
-                // object that Enter locked.
-                ObservableCollection<IOrderedAlarmEvent> events = alarmEvents;
                 if (removeAlarm)
                 {
-                    bool state = false;
-                    try
-                    {
-                        // The ref flag is set only once the lock is actually taken, so the finally
-                        // block releases only a lock that is held.
-                        Monitor.Enter(events, ref state);
-                        alarmEvents.Remove(alarmItem);
-                    }
-                    finally
-                    {
-                        if (state) Monitor.Exit(events);
-                    }
+                    RunWithListLocked(() => alarmEvents.Remove(alarmItem));
 
                     // This runs after the lock has been released.
                     alarmItem.UpdateMessageTagValue(true);
                 }
                 else if (alarmState.ValueInt == 1)
                 {
-                    bool state = false;
-                    try
+                    RunWithListLocked(() =>
                     {
-                        Monitor.Enter(events, ref state);
                         // In state 1, an entry that is still listed is taken out and passed back
                         // to AddAlarm, which places it again. If it is already gone, nothing is
                         // added.
@@ -95,11 +80,7 @@
                             alarmEvents.Remove(alarmItem);
                             AddAlarm(alarmItem);
                         }
-                    }
-                    finally
-                    {
-                        if (state) Monitor.Exit(events);
-                    }
+                    });
                 }
 
                 return;
@@ -113,36 +94,31 @@
             if (alarmState.ValueInt == 0 || alreadyReturned)
                 return;
 
-            VMAlarm currentAlarm = new VMAlarm(infoAlarm, alarmType, null, alarmConfiguration.AlarmDates);
-
-            // With index 0, a second VMAlarm is built from the same data. It is added unless
-            // ContainsItem finds an equal entry, in which case it is disposed. When openGraphic is
-            // set, state 4 adds nothing.
+            // With index 0, the VMAlarm built from the item is itself the new entry. When
+            // openGraphic is set, state 4 adds nothing.
             if (alarmConfiguration.AlarmType.SelectedIndex == 0)
             {
                 VMAlarm lastAlarm = new VMAlarm(infoAlarm, alarmType, null, alarmConfiguration.AlarmDates);
 
                 if (openGraphic && (int)lastAlarm.AlarmStateEnum == 4)
+                {
+                    // The entry never reaches the list, so it has to be released here.
+                    lastAlarm.Dispose();
                     return;
-
-                if (alarmEvents.ContainsItem(lastAlarm))
-                {
-                    lastAlarm.Dispose();
-                }
-                else
-                {
-                    if (HasTagValueType())
-                    {
-                        ITagProperty valueAlarm = ViewerTagManager.GetTagProperty(lastAlarm.TagName + ";" + 0, false);
-                        if (valueAlarm != null)
-                            lastAlarm.TagValue = GetTagValueText(valueAlarm);
-                    }
-
-                    AddAlarm(lastAlarm);
-                }
+                }
+
+                // The tag property is looked up before the list is locked, so that the lock is not
+                // held during the lookup.
+                ITagProperty valueAlarm = null;
+                if (HasTagValueType())
+                    valueAlarm = ViewerTagManager.GetTagProperty(lastAlarm.TagName + ";" + 0, false);
+
+                AddUnlessListed(lastAlarm, valueAlarm);
             }
             else
             {
+                VMAlarm currentAlarm = new VMAlarm(infoAlarm, alarmType, null, alarmConfiguration.AlarmDates);
+
                 // Otherwise the current alarm's fields are copied into an AlarmHistItem, which is
                 // then wrapped in a VMAlarm bound to DispatchAlarm.
                 Kernel.Alarm.AlarmHistItem astHist = new Kernel.Alarm.AlarmHistItem();
@@ -165,17 +141,60 @@
 
                 VMAlarm ackAlarm = new VMAlarm(astHist, DispatchAlarm, alarmConfiguration.AlarmDates);
 
-                // Duplicates are disposed rather than added, so the list never holds two equal
-                // entries from this path.
-                if (!alarmEvents.ContainsItem(ackAlarm))
-                    AddAlarm(ackAlarm);
-                else
-                    ackAlarm.Dispose();
-            }
-
-            // currentAlarm itself is never added to the list, so it is disposed here after either
-            // branch.
-            currentAlarm.Dispose();
+                AddUnlessListed(ackAlarm, null);
+
+                // currentAlarm only supplies the field values and is never added to the list.
+                currentAlarm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Adds a new entry to the alarm list, or disposes it if an equal one is already listed.
+        /// </summary>
+        /// <param name="entry">The new entry.</param>
+        /// <param name="valueAlarm">The tag property to show, or <c>null</c> to keep the tag value.</param>
+        private void AddUnlessListed(VMAlarm entry, ITagProperty valueAlarm)
+        {
+            bool listed = false;
+            RunWithListLocked(() =>
+            {
+                // The check and the add share one lock, so two updates that arrive together cannot
+                // both find the entry missing.
+                listed = alarmEvents.ContainsItem(entry);
+                if (listed)
+                    return;
+
+                if (valueAlarm != null)
+                    entry.TagValue = GetTagValueText(valueAlarm);
+                AddAlarm(entry);
+            });
+
+            // This runs after the lock has been released.
+            if (listed)
+                entry.Dispose();
+        }
+
+        /// <summary>
+        /// Runs a change to the alarm list while holding the Monitor lock on alarmEvents.
+        /// </summary>
+        /// <param name="change">The change to run.</param>
+        private void RunWithListLocked(System.Action change)
+        {
+            // Enter and Exit both use this local reference, so Exit is called on the same
+            // object that Enter locked.
+            ObservableCollection<IOrderedAlarmEvent> events = alarmEvents;
+            bool state = false;
+            try
+            {
+                // The ref flag is set only once the lock is actually taken, so the finally
+                // block releases only a lock that is held.
+                Monitor.Enter(events, ref state);
+                change();
+            }
+            finally
+            {
+                if (state) Monitor.Exit(events);
+            }
         }
     }
 }
